Ending an alpha pulse in the middle of a fade does not leave the view at its high value. The fade already under way keeps running, so the view jumps to full strength, drops back, and can come to rest at the low value, looking dimmed although nothing pulses any more. Ending a pulse should stop it at once and reliably leave the view at the high alpha.

The pulse is driven by two things at once. `Step` flips `_fadingOut`, starts a property animation towards `_minAlpha` or `_maxAlpha`, and posts the next step on the handler after the same interval. `End` only deals with the second of these: it clears `_running`, removes the posted `_step` and writes `_maxAlpha` to the view. The animation that the last step started is never told to stop. Setting `Alpha` on an Android view does not cancel a property animation running on it, so the next frame simply overwrites the value `End` has just written.

Take a view pulsing between 0.3 and 1.0 with an interval of 1000, which is how the player state view sets up its seek icon. If `End` arrives 500 ms into a fade out, the alpha is about 0.65. Today it becomes 1.0 for a moment, returns to about 0.65 on the next frame and goes on down to 0.3, where it stays because no further step is posted. If `End` arrives during a fade in, the view does reach 1.0, but only after a visible jump and dip. With the fade cancelled first, both cases go to 1.0 and stay there.

So I keep the animator that `Step` starts in a field and cancel it in `End`, before the high value is written. The order matters for clarity as much as for effect: once the fade is stopped, the assignment is the last word on the alpha. I considered dropping the handler and chaining steps from the end of each fade, so that there would be only one thing to stop. That ties the rhythm to the system's animation scale, and with animations switched off the steps would follow one another with almost no pause. Keeping the timer and stopping the fade is the smaller and safer repair.

A view has a single property animator, so cancelling it also stops any other property being animated through it. For that reason I cancel only a fade the pulse itself has started and forget the reference afterwards. Calling `End` on a pulse that never started, or calling it twice, then cancels nothing and just writes the high value, as it does now. The player state view also uses `End`, `ChangeInterval` and `Start` when the speed changes; a restart stores a fresh fade from its first step, so that use keeps working.

A test should start a pulse, call `End` while the first fade out is still under way, and check that the fade is cancelled and that the alpha is the high value and remains so once the interval has passed. A second case should call `End` without a start and check that no cancel reaches the view's animator. Ending and starting again should still give a running pulse that fades out first.

@@ -63,6 +63,7 @@
         private readonly float _maxAlpha;
         private readonly Handler _handler = new Handler(Looper.MainLooper);
         private readonly System.Action _step;
+        private ViewPropertyAnimator _fade;
         private float _intervalMs;
         private bool _running;
         private bool _fadingOut;
@@ -99,11 +100,25 @@
             Step();
         }
 
+        /// <summary>
+        /// Stops pulsing at once, even in the middle of a fade, and leaves the view at the high value.
+        /// </summary>
         public void End()
         {
             _running = false;
             _handler.RemoveCallbacks(_step);
+            CancelFade();
             _view.Alpha = _maxAlpha;
+        }
+
+        /// <summary>
+        /// Stops the fade of the current step. Left running, it would overwrite any alpha set on the
+        /// view. Only a fade started here is cancelled, as the view's animator is shared.
+        /// </summary>
+        private void CancelFade()
+        {
+            _fade?.Cancel();
+            _fade = null;
         }
 
         private void Step()
@@ -115,7 +130,8 @@
 
             _fadingOut = !_fadingOut;
             var interval = (long)System.Math.Max(1, _intervalMs);
-            _view.Animate().Alpha(_fadingOut ? _minAlpha : _maxAlpha).SetDuration(interval).Start();
+            _fade = _view.Animate().Alpha(_fadingOut ? _minAlpha : _maxAlpha).SetDuration(interval);
+            _fade.Start();
             _handler.PostDelayed(_step, interval);
         }
     }
